Copying a device folder to another connection, or to an MTP device, goes through a temp folder in two stages, and the bookkeeping for that is unreliable. Starting a second such copy from the same folder before the first finishes mixes up the destinations and leaves the first job without an end. A failed upload to the temp folder still goes on to the transfer. If the transfer cannot be started, the job never ends. Progress for the second stage does not continue from the first. Each staged copy should keep to its own job and destination, report one continuous progress, and stop with a failure when a stage fails.

A staged copy has two halves. CopyToThreadFunc uploads the item to the temp folder under a helper job, fileJob2, and when that upload ends, MTPCopyThread sends the temp item on to the target's device. Between the halves somebody has to remember which caller's job is waiting, where the temp item lies and where it is going. Today that memory is four instance fields: _tmpFileJob, _tmpFilePath, _step and _tmpTarget. They belong to the folder, while the facts they hold belong to one copy.

Take a folder named Photos that is copied to target A and, before that upload ends, to target B. The second call overwrites _tmpFileJob and _tmpTarget with B's values and sets _step back to 0. When A's upload ends, fileJobMTP_JobEnd fills the parameters of B's job and starts a thread for B. Nothing ever goes to A, and A's job never hears of an end. When B's own upload ends, either a second transfer to B starts or, if _step is already 1, B's job is told it has ended while its transfer may still be running.

The second weakness is in the same handler. At step 0 it starts the transfer without looking at how the upload ended. If the upload broke off, MTPCopyThread still asks the device to transfer the temp path, where there may be nothing, half a folder, or something left by an earlier copy with the same name. In the last two cases the transfer could even report success for the wrong content. The failure the caller ought to see is simply dropped.

The third is in MTPCopyThread. Its catch block only logs. If the profile lookup or TransferFile throws, no transfer is recorded, so nothing later raises an end for the caller's job, and anything waiting on that job waits for good. A missing device service ends in the same place, because devFileService is used without a check and the call on null throws.

The fourth shows when I follow which job is recorded for the transfer. MTPCopyThread builds a second helper job, attaches the progress and end handlers to it, and then adds the caller's job to DevFileServiceWrapper._jobs instead. The helper is never recorded, so its handlers have nothing to fire them. The step-1 branch that offsets progress by a full stage is therefore not reached by the transfer, although the comment above it promises one bar for both stages.

In numbers: an upload at 30 of 100 is forwarded as 30 of 200, and a finished upload approaches 100 of 200. The transfer at 30 of 100 then reaches the caller's job directly, so probably as 30 of 100. The bar climbs to about half, falls back, and climbs again. With the transfer recorded against its own helper, the same event becomes 130 of 200, which is what the existing comment already says it should be.

The obvious repair for the mix-up would be to keep the fields and refuse a second staged copy while one is running, or to put a lock around them. Refusing takes away something a user can reasonably ask for, and a lock held across two asynchronous stages would block whatever thread runs the second copy. A dictionary of states keyed by job would work, but it needs clean-up on every way out. None of these addresses the fact that the state has the wrong lifetime.

Closures fit better, and this class already hands lambdas to the dispatcher. CopyToThreadFunc has fileJob, target and the temp path as locals at the moment it subscribes to the helper's events, so the handlers can capture them. Then A's upload can only ever continue A's copy. The step number goes away too, because the stage is decided by which handler is attached: the upload's helper reports as stage one, the transfer's helper as stage two. A late upload event can no longer be scaled as if it were part of the transfer.

For the end of the upload I use FileService_.CopyEndedWell, which takes the same event arguments and is probably the very test a move relies on before it deletes its source. If it says no, the caller's job gets the upload's own JobInfo as its end, and the transfer thread is never created. That keeps the real error instead of inventing a general one. What it makes of an upload that skipped single files is still to be checked; such a copy would now stop instead of carrying on with what arrived.

For a transfer that cannot be started there is no JobInfo to pass on, so the catch block in MTPCopyThread simulates an end with AbnormalTerminated, JobError.Unexpected and Res.CMN_MSG_FileOperationFail, after the log call that is already there. Because the null service also lands in that catch, one place covers both cases. Inside the lock the recording comes last, so in the ordinary failures no device job is left pointing at a helper.

Recording the helper changes how the caller learns of the second stage. Its progress and end are now relayed through SimulateProgressChangedEvent and SimulateJobEndEvent, as in the first stage. Progress events already in the Done state are dropped in the transfer as well; the end event still arrives. The helper has a null SrcConnection and the target's DstConnection. I still have to check that the code which reads _jobs needs nothing from the source connection at that point. The caller's CurrentJob keeps pointing at the transfer, so whatever acts on it should find the same device job.

MTPCopyThread is public, so its name, parameter and contract stay: a FileJob_ whose ParameterList holds the temp path and then the target. The upload handler fills that list just before starting the thread, as it does now, only on the captured job. DeviceDrive_ derives from this class, so copies started from a drive gain the same behaviour without anything of their own to change.

One limit remains. The temp path is still the system temp folder joined with the item's name, so two overlapping copies of Photos both use the same temp item. They carry the same source content and each goes to its own target, but one may be writing while the other reads. Separate temp folders would cure that, yet they also need a rule for when to delete them, and that is a decision of its own. I leave the location alone.

Tests should pin four things. Two staged copies from one folder, with both uploads finishing after both have started, give one transfer to each target and one end per caller's job. An upload that ends with an error gives the caller that error and no TransferFile call. A TransferFile that throws gives the caller exactly one abnormal end. Progress of 30 of 100 in each stage arrives as 30 of 200 and then 130 of 200. A single successful staged copy should still end once, with the transfer's own result.

@@ -7,7 +7,7 @@
  * pool for a service, using the connection's IDs and serialized device info, then start a device
  * job and record it in the shared _jobs map under a lock. Errors found before a device job exists
  * are reported through SimulateJobEndEvent, and copies across connections or over MTP pass through
- * a temp folder in two stages tracked in instance fields.
+ * a temp folder in two stages, each run by a helper FileJob_ that forwards to the caller's job.
  */
 using System;
 using System.Diagnostics;
@@ -69,25 +69,6 @@
 		/// </summary>
 		private bool _childListed = false;
 
-		/// <summary>
-		/// Caller's job for a staged copy; progress and end events from the temp-folder stages are
-		/// forwarded to it.
-		/// </summary>
-		private FileJob_ _tmpFileJob;
-		/// <summary>
-		/// Temp-folder path of the copied item, used as the source of the second stage.
-		/// </summary>
-		private string _tmpFilePath;
-		/// <summary>
-		/// 0 while uploading to the temp folder, 1 once the transfer from the temp folder to the
-		/// target has been started.
-		/// </summary>
-		private int _step;
-		/// <summary>
-		/// Final destination of a staged copy, handed to MTPCopyThread.
-		/// </summary>
-		private IFolder_ _tmpTarget;
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -597,10 +578,11 @@
         }
 
         /// <summary>
-        /// Second stage of a staged copy, run on its own thread by fileJobMTP_JobEnd. ParameterList
+        /// Second stage of a staged copy, run on its own thread by StagedUploadEnded. ParameterList
         /// must hold the temp file path at index 0 and the target at index 1, and it is cleared
         /// after reading. The work goes through the dispatcher with Invoke, so this thread waits
-        /// until the transfer has been started.
+        /// until the transfer has been started. If it cannot be started, the caller's job is ended
+        /// as abnormally terminated.
         /// </summary>
         public void MTPCopyThread(Object state)
         {
@@ -632,50 +614,52 @@
                     fileJob2.SrcConnection = null;
                     fileJob2.DstConnection = fileJob.DstConnection;
 
-                    fileJob2.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(fileJobMTP_ProgressChanged);
-                    fileJob2.JobEnd += new EventHandler<JobEndEventArgs>(fileJobMTP_JobEnd);
-
-                    // The transfer's device job is recorded in the map against the caller's job,
-                    // not against fileJob2.
+                    fileJob2.ProgressChanged += (sender, e) => ReportStagedProgress(fileJob, e, true);
+                    fileJob2.JobEnd += (sender, e) => fileJob.SimulateJobEndEvent((FileJobInfo_)e.JobInfo);
+
+                    // The transfer's device job is recorded in the map against fileJob2, so its
+                    // progress is scaled as the second stage before the caller's job sees it.
                     lock (DevFileServiceWrapper._jobs)
                     {
                         job = devFileService.TransferFile(filePath, target.FullPath, false, null, null, false);
                         fileJob.CurrentJob = job;
-                        DevFileServiceWrapper._jobs.Add(job.ID, fileJob);
+                        fileJob2.CurrentJob = job;
+                        DevFileServiceWrapper._jobs.Add(job.ID, fileJob2);
                     }
 
-                    // Marks the second stage as started, so later end and progress events take the
-                    // step-1 branches.
-                    _step = 1;
                     devFileService = null;
                 }
                 catch (Exception ex)
                 {
                     OBRARENLogger.Log(ex.Message);
+
+                    // Without a recorded transfer nothing else would end the caller's job. A null
+                    // service also ends up here.
+                    fileJob.SimulateJobEndEvent(new FileJobInfo_(JobState.AbnormalTerminated, 100, 100, null,
+                        JobError.Unexpected, Res.CMN_MSG_FileOperationFail, true));
                 }
                
                 return;
             }));
         }
         /// <summary>
-        /// At step 0 this is the end of the upload to the temp folder, and a new thread starts
-        /// MTPCopyThread with the temp path and target. At step 1 the end is passed on to the
-        /// caller's job.
-        /// </summary>
-        private void fileJobMTP_JobEnd(object sender, JobEndEventArgs e)
-        {
-            if (_step == 0)
-            {
-                Thread tmp = new Thread(new ParameterizedThreadStart(MTPCopyThread));
-                _tmpFileJob.ParameterList.Clear();
-                _tmpFileJob.ParameterList.Add(_tmpFilePath);
-                _tmpFileJob.ParameterList.Add(_tmpTarget);
-                tmp.Start(_tmpFileJob);
-            }
-            else if (_step == 1)
-            {
-                _tmpFileJob.SimulateJobEndEvent((FileJobInfo_)e.JobInfo);
-            }
+        /// End of the upload to the temp folder. If it ended well, a new thread starts
+        /// MTPCopyThread with the temp path and target of this copy. Otherwise the upload's end is
+        /// passed on to the caller's job and nothing is transferred.
+        /// </summary>
+        private void StagedUploadEnded(FileJob_ callerJob, string tmpFilePath, IFolder_ target, JobEndEventArgs e)
+        {
+            if (!FileService_.CopyEndedWell(e))
+            {
+                callerJob.SimulateJobEndEvent((FileJobInfo_)e.JobInfo);
+                return;
+            }
+
+            Thread tmp = new Thread(new ParameterizedThreadStart(MTPCopyThread));
+            callerJob.ParameterList.Clear();
+            callerJob.ParameterList.Add(tmpFilePath);
+            callerJob.ParameterList.Add(target);
+            tmp.Start(callerJob);
         }
 
         /// <summary>
@@ -684,23 +668,17 @@
         /// of 200. Events already in the Done state are dropped, and the event's JobInfo is changed
         /// in place before being forwarded.
         /// </summary>
-        private void fileJobMTP_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private static void ReportStagedProgress(FileJob_ callerJob, ProgressChangedEventArgs e, bool secondStage)
         {
             if (e.JobInfo.State == CalleVex.Common.Interfaces.FileService.JobState.Done)
                 return;
 
-            if (_step == 0)
-            {
-                e.JobInfo.Current = e.JobInfo.Current;
-                e.JobInfo.Max = e.JobInfo.Max * 2;
-            }
-            else
-            {
+            // The offset needs the stage's own Max, so it is applied before Max is doubled.
+            if (secondStage)
                 e.JobInfo.Current = e.JobInfo.Max + e.JobInfo.Current;
-                e.JobInfo.Max = e.JobInfo.Max * 2;
-            }
-
-            _tmpFileJob.SimulateProgressChangedEvent((FileJobInfo_)e.JobInfo);
+            e.JobInfo.Max = e.JobInfo.Max * 2;
+
+            callerJob.SimulateProgressChangedEvent((FileJobInfo_)e.JobInfo);
         }
 
         /// <summary>
@@ -768,20 +746,16 @@
                         // the temp file path is "X:\Temp\Photos".
                         tmpPath = tmpPath.TrimEnd('\\');
 
-                        // These fields hold the state of one staged copy for the two event
-                        // handlers, which run later on other threads.
-                        _tmpFileJob = fileJob;
-                        _step = 0;
-                        _tmpTarget = target;
-                        _tmpFilePath = tmpPath + "\\" + this.Name;
+                        string tmpFilePath = tmpPath + "\\" + this.Name;
 
                         fileJob2.SrcConnection = _connection;
                         fileJob2.DstConnection = null;
 
                         // fileJob2 exists only for the staging; the caller sees its progress and
-                        // end only through these two handlers forwarding to _tmpFileJob.
-                        fileJob2.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(fileJobMTP_ProgressChanged);
-                        fileJob2.JobEnd += new EventHandler<JobEndEventArgs>(fileJobMTP_JobEnd);
+                        // end only through these two handlers. They capture this copy's own job,
+                        // temp path and target, so several staged copies of one folder can overlap.
+                        fileJob2.ProgressChanged += (sender, e) => ReportStagedProgress(fileJob, e, false);
+                        fileJob2.JobEnd += (sender, e) => StagedUploadEnded(fileJob, tmpFilePath, target, e);
 
                         lock (DevFileServiceWrapper._jobs)
                         {
